When the rights page rejects the chosen access window, the user gets an error and has to work out which of the four date and time pickers to correct, then go there by hand. Once the message is dismissed, keyboard focus should be on the picker that needs correcting: the date when the day is too early, the time when only the hour is. Verdicts and messages stay as they are.

ValidateAccess has four ways to fail: a begin moment that is not in the future, an end moment that is not in the future, and, with both boxes ticked, a begin that is not in the future or not before the end. Each branch shows its error through MessageManager.Error and returns false, and none of them touches a picker. After the dialog closes, focus is wherever it was before, probably on the wizard's own navigation button. The message says whether the begin or the end is wrong, but not whether the day or the hour is, and a keyboard user has to tab back to find it.

The information needed to choose is already there at the moment of failure. Every rejected moment is too early against some limit: the current time in the first three branches, dtBegins in the last. If the rejected day lies before the limit's day, the date picker has to change. If the days are equal, only the time of day is at fault. So I want one private helper that takes the date picker, the time picker and the limit, and each failing branch calls it just before returning false. Always focusing the date picker would be simpler, but it sends the user to the wrong control when the day is fine. Folding the error display into the helper as well would mean rewriting all four message calls for no gain, so those stay put.

Take 10:00 today with only the begin box ticked and the begin set to today at 09:00. Under the present lines the begin error appears, the method returns false and focus is left alone. With the helper, today is not before today, so the time picker gets focus after the same error and the same false. With only the end box ticked and the end set to yesterday at 18:00, yesterday is before today, so the end date picker gets it. With both boxes ticked and begin and end both tomorrow at 09:00, the days match and the end time picker is the target.

The call has to come after MessageManager.Error. I expect that to be a modal dialog, and setting focus earlier would let the dialog take it away again. Passing DateTime.Today at that point also behaves sensibly if the dialog stays open past midnight: the rejected day is then yesterday and the date picker is chosen, which is right. Focus on a control that cannot take it, for instance a panel that is never displayed, just returns false, so the existing wizard tests that only assert the result of ValidateAccess should get the same answers.

A test should host the panel in a displayed form and cover each failing branch, checking which picker is focused afterwards. The begin and end checks each need a same-day case and an earlier-day case, since that comparison is the only new decision. A valid window should still return true and leave focus where it is.

@@ -188,6 +188,7 @@
                 if (DateTime.Now >= GetAccessBeginDate()) {
                     MessageManager.Error(this.TopLevelControl, Blather.String("WizardBadBeginDateTitle"),
                         Blather.String("WizardBadBeginDateText"));
+                    FocusRejectedPicker(m_dtBeginDate, m_dtBeginTime, DateTime.Today);
                     return false;
                 }
             } else if (!m_cbAccessBegins.Checked && m_cbAccessEnds.Checked) {
@@ -196,6 +197,7 @@
                 if (DateTime.Now >= GetAccessEndDate()) {
                     MessageManager.Error(this.TopLevelControl, Blather.String("WizardBadEndDateTitle"),
                         Blather.String("WizardBadEndDateText"));
+                    FocusRejectedPicker(m_dtEndDate, m_dtEndTime, DateTime.Today);
                     return false;
                 }
             } else {
@@ -205,17 +207,39 @@
                 if (dtBegins <= DateTime.Now) {
                     MessageManager.Error(this.TopLevelControl, Blather.String("WizardBadBeginDateTitle"),
                         Blather.String("WizardBadBeginDateText"));
+                    FocusRejectedPicker(m_dtBeginDate, m_dtBeginTime, DateTime.Today);
                     return false;
                 }
 
                 if (dtBegins >= GetAccessEndDate()) {
                     MessageManager.Error(this.TopLevelControl, Blather.String("WizardBadEndDateTitle"),
                         Blather.String("WizardBadEndDateText"));
+                    // The end is measured against the begin moment here, not against today.
+                    FocusRejectedPicker(m_dtEndDate, m_dtEndTime, dtBegins);
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus on the picker the user has to correct after ValidateAccess has
+        /// rejected a moment as too early. For example, a begin moment of yesterday leads to the
+        /// date picker, while one earlier today leads to the time picker.
+        /// </summary>
+        /// <param name="dtDatePicker">Date picker of the rejected pair</param>
+        /// <param name="dtTimePicker">Time picker of the rejected pair</param>
+        /// <param name="dtLimit">Moment whose day the rejected day is compared with</param>
+        private void FocusRejectedPicker(DateTimePicker dtDatePicker, DateTimePicker dtTimePicker, DateTime dtLimit) {
+            // Call this only after the error has been shown, so that the dialog does not take the
+            // focus away again.
+            if (dtDatePicker.Value.Date < dtLimit.Date) {
+                dtDatePicker.Focus();
+            } else {
+                // The day itself is acceptable, so only the time of day is too early.
+                dtTimePicker.Focus();
+            }
         }
 
         /// <summary>
